The protocol tests only look at the single field each case cares about, such as a protocol version, an id or an error code. Nothing checks the parts of a response every MCP client relies on. That includes the "jsonrpc" marker, the id echoed on error answers, the error message text, and the server's tool capability. The shape of each tool descriptor (name, description, input schema) is also unchecked, as is silence for notifications other than "initialized". Broaden the suite so the response envelope and the tool list are actually pinned down, and regressions there fail the build.

Today the shared helper Handle calls McpToolRegistry.HandleRequest, asserts the answer is not null and serialises it to a JsonElement. Each test then reads only a few properties. Initialize_EchoesSupportedVersionAndFallsBackToNewest reads protocolVersion and serverInfo.name. PingAndToolsList reads the ping id and the tool names. Errors reads only error.code. So a response could lose its "jsonrpc":"2.0" field, drop the id on an error, or come back with an empty error message, and every test would still pass. Strict MCP clients would reject any of these.

The cheapest place to guard the envelope is Handle itself, because every successful and every error answer goes through it. After serialising, I assert that the "jsonrpc" property equals "2.0" and return the same element. This sharpens every existing test at once and loosens none. It also covers the parse-error rows ("{not json" and "[1,2]"), where JSON-RPC still requires the version marker even though no id could be read. I considered a separate theory listing bodies for the version check. That would duplicate the inputs already in Errors and would miss new tests added later, so the helper is the better home.

For initialize, the existing test covers a known older version ("2025-03-26") and an unknown one ("1999-01-01" answered with "2025-06-18"). It never asks for "2025-06-18" directly, so the newest version echoing itself is untested. I add that request with the numeric id 9 and expect protocolVersion "2025-06-18" and id 9 back. I also check that result.capabilities has a "tools" member. A client that negotiates capabilities will probably not call tools/list without it, and this server's whole purpose is its tool set.

The tool list test counts 49 unique names and looks for emby_series_inventory, but it says nothing about what each entry carries. I add a separate fact, ToolDescriptorsAreComplete, rather than grow PingAndToolsList. A failure then points at descriptor shape, not at the count. For each tool it requires a name starting with "emby_", matching the prefix used both by the known tool and by the "emby_nope" error case. It also requires a non-blank description, passing the name as the failure message so the offending tool is obvious, and an inputSchema whose "type" is "object", as MCP requires of tool input schemas. If any registered tool is later added without a description, this now fails where it passed before.

The notification test sends notifications/initialized and a reply carrying a result. Its comment already states the rule that a message without an id gets null back. The only notification tried, though, is one that would never produce an answer anyway. I add two no-id messages: "ping", whose method normally answers, and "notifications/cancelled" with a requestId param. Under the present rule both should yield null. The ping case is the meaningful one. With id 7 it returns a response echoing 7, and without an id it must return nothing.

For errors, the theory checks only the code. I add a companion theory, ErrorsEchoIdAndCarryMessage, over the two bodies that have an id and a method. These are resources/list with id 5 (code -32601 today) and tools/call for "emby_nope" with id 6 (code -32602 today). It asserts that the id comes back as 5 and 6 respectively and that error.message is a non-blank string. I leave out the parse-error and missing-method rows on purpose. For "{not json" the request id cannot be known, and whether the registry writes a null id or omits it is an encoding detail I would rather not freeze here.

Concretely, "{"jsonrpc":"2.0","id":5,"method":"resources/list"}" now passes the Errors row only when error.code is -32601, whatever else the answer holds. With the new checks it must also carry jsonrpc "2.0", id 5 and a message. Likewise "{"jsonrpc":"2.0","method":"ping"}" is not exercised at all today, and it must now return null.

Nothing outside the test file changes, and the existing assertions stay exactly as they are. The new checks only assert behaviour the file's own comments and the JSON-RPC and MCP rules already imply. If one of them fails, that points at a real gap in the registry, not at a test to relax.

@@ -19,7 +19,10 @@
     {
         var result = Registry.HandleRequest(body);
         Assert.NotNull(result);
-        return JsonSerializer.SerializeToElement(result);
+        var element = JsonSerializer.SerializeToElement(result);
+        // Every answer, success or error, must carry the JSON-RPC version marker.
+        Assert.Equal("2.0", element.GetProperty("jsonrpc").GetString());
+        return element;
     }
 
     [Fact]
@@ -33,6 +36,11 @@
         var unknown = Handle("""{"jsonrpc":"2.0","id":"a","method":"initialize","params":{"protocolVersion":"1999-01-01"}}""");
         Assert.Equal("2025-06-18", unknown.GetProperty("result").GetProperty("protocolVersion").GetString());
         Assert.Equal("a", unknown.GetProperty("id").GetString());
+        // The newest version is echoed as itself, and the server announces its tool support.
+        var newest = Handle("""{"jsonrpc":"2.0","id":9,"method":"initialize","params":{"protocolVersion":"2025-06-18"}}""");
+        Assert.Equal("2025-06-18", newest.GetProperty("result").GetProperty("protocolVersion").GetString());
+        Assert.Equal(9, newest.GetProperty("id").GetInt64());
+        Assert.True(newest.GetProperty("result").GetProperty("capabilities").TryGetProperty("tools", out _));
     }
 
     [Fact]
@@ -49,12 +57,30 @@
     }
 
     [Fact]
+    public void ToolDescriptorsAreComplete()
+    {
+        // Clients build their tool pickers from these fields, so every tool must carry a prefixed
+        // name, a description and an object input schema.
+        var tools = Handle("""{"jsonrpc":"2.0","id":8,"method":"tools/list"}""").GetProperty("result").GetProperty("tools").EnumerateArray();
+        foreach (var tool in tools)
+        {
+            var name = tool.GetProperty("name").GetString();
+            Assert.StartsWith("emby_", name);
+            Assert.False(string.IsNullOrWhiteSpace(tool.GetProperty("description").GetString()), name);
+            Assert.Equal("object", tool.GetProperty("inputSchema").GetProperty("type").GetString());
+        }
+    }
+
+    [Fact]
     public void NotificationsAndRepliesGetNoAnswer()
     {
         Assert.Null(Registry.HandleRequest("""{"jsonrpc":"2.0","method":"notifications/initialized"}"""));
         // A message without an id, or one carrying a result, gets null back, meaning nothing is
         // sent.
         Assert.Null(Registry.HandleRequest("""{"jsonrpc":"2.0","id":3,"result":{}}"""));
+        // A notification is silent even when its method would otherwise answer.
+        Assert.Null(Registry.HandleRequest("""{"jsonrpc":"2.0","method":"ping"}"""));
+        Assert.Null(Registry.HandleRequest("""{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":1}}"""));
     }
 
     [Theory]
@@ -65,4 +91,14 @@
     [InlineData("""{"jsonrpc":"2.0","id":6,"method":"tools/call","params":{"name":"emby_nope"}}""", -32602)]
     public void Errors(string body, int code)
         => Assert.Equal(code, Handle(body).GetProperty("error").GetProperty("code").GetInt32());
+
+    [Theory]
+    [InlineData("""{"jsonrpc":"2.0","id":5,"method":"resources/list"}""", 5)]
+    [InlineData("""{"jsonrpc":"2.0","id":6,"method":"tools/call","params":{"name":"emby_nope"}}""", 6)]
+    public void ErrorsEchoIdAndCarryMessage(string body, long id)
+    {
+        var response = Handle(body);
+        Assert.Equal(id, response.GetProperty("id").GetInt64());
+        Assert.False(string.IsNullOrWhiteSpace(response.GetProperty("error").GetProperty("message").GetString()));
+    }
 }
